The settings client waits for the background service with no way out. When the service is stopped or not installed, every GetSetting and SetSetting call, and every typed getter built on them, keeps rebuilding the channel and calling again in a tight loop. It never returns and spins without a pause. Callers such as a settings dialog or a startup check need a way to say "try this many times, pausing between tries, then report failure". The existing default, which waits until the service answers, must stay exactly as it is for current users.

Right now GetSetting and SetSetting each run a `while(true)` loop around the proxy call. The bare `catch` calls Reset, which builds a new NetTcpBinding, EndpointAddress and DuplexChannelFactory and creates a fresh channel, and the loop goes round again. A call only leaves the loop through `break` after a successful proxy call. If nothing listens on net.tcp://localhost:1482/PipeReverse, the connection error appears on the first call, the channel is replaced, and the next call fails the same way. The thread is stuck for as long as the service stays down.

Two things about this are awkward for a caller. First, there is no bound at all, so the caller cannot decide to give up and tell the user that the service is not running. Second, there is no pause between attempts. Each failed call throws, builds a new factory and channel, and immediately tries again. Against a port that refuses connections at once, that is a busy loop that burns a core and creates channel factories as fast as the exceptions come.

The typed getters do not help either. Each one wraps GetSetting in its own loop whose catch calls Reset and then `throw`s. That loop never repeats, and the only exceptions it can see are conversion failures from Convert.ToBoolean, Convert.ToInt32 or Convert.ToString, because GetSetting swallows everything else. So the blocking behaviour of the typed getters comes entirely from GetSetting. Fixing the retry policy in GetSetting and SetSetting is enough to reach every public entry point.

I want the policy to be an option chosen when the client is built, not a global change. The header comment promises that callers block until the service answers instead of seeing an error, and code written against that promise must keep working. So the parameterless constructor stays and chains to a new constructor taking `argMaxAttempts` and `argRetryDelay`. It passes 0 and TimeSpan.Zero, and 0 means no limit. With those values the new loops make the same calls, in the same order, with no sleep, as the old ones.

I considered putting the limit on each call, as an extra parameter on GetSetting. But GetSetting and SetSetting implement IRemotingServerInterface, and their signatures have to match the contract the service side uses. Changing them or adding overloads next to them would muddle the contract. The typed getters would also each need a matching parameter. A setting on the client instance covers all six public methods that call the service at once and leaves the interface alone.

Both loops need the same failure handling, so I move it into one private helper next to Reset that takes the attempt count and the caught exception. It always calls Reset first. That way a client that has just given up still holds a fresh, unfaulted channel, and the next call starts cleanly. Then, if a limit is set and the count has reached it, the helper throws a CommunicationException with the message "The service did not answer after N attempts." and the last error as inner exception. Otherwise it sleeps for the retry delay when that delay is positive.

CommunicationException lives in System.ServiceModel, which the file already imports, and it is the natural type for "the service did not answer". Wrapping keeps the real cause reachable through InnerException without pretending the last failure was the only one. The sleep needs Thread.Sleep, so System.Threading joins the usings.

In the loops the bare `catch` becomes `catch(Exception ex)`, so the helper can attach the error. A counter `attempts` is incremented just before each proxy call, so the first call counts as attempt 1. A limit of 3 therefore means exactly three calls to the proxy, and the helper throws after the third failure without sleeping once more. A limit of 1 means a single call and no retry at all.

The constructor rejects a negative attempt count and a negative delay with ArgumentOutOfRangeException, naming the parameter. Thread.Sleep would never see a negative TimeSpan, because the helper only sleeps when the delay is positive, so without the check a bad delay would silently mean no pause at all, which is a confusing way to learn about a bad argument. I also expose the two values as read-only properties MaxAttempts and RetryDelay, so code that receives a client can see which policy it carries. The fields are readonly because changing the policy halfway through a loop on another thread would make the counting meaningless.

Take a stopped service and a call to GetSetting("AutoStart"). With the default client, the present code and the new code behave identically: the loop calls, fails, resets and calls again with no pause and never returns. With `new RemotingClient(3, TimeSpan.FromMilliseconds(500))`, the first call fails and the client resets and sleeps 500 ms. The second does the same. The third fails, the client resets, and a CommunicationException with the message "The service did not answer after 3 attempts." reaches the caller after about one second of sleeping plus the time of the three failed connects. If the service comes up during the second sleep, the third call returns the stored value and GetSetting returns it as before.

Through the typed getters the same limit applies unchanged. GetSetting_AutoStart's catch sees the CommunicationException, calls Reset once more and rethrows it. The extra Reset is harmless: it only replaces a channel that has not been used yet. Conversion failures behave exactly as now, because they occur after GetSetting has returned. The header comment has to change with this. It currently says every call loops until it succeeds and that GetSetting has already retried everything else, and neither holds once a limit is set. The new wording keeps the default promise and describes the limit, the delay and the exception.

On edge cases: with no limit, `attempts` keeps growing in an endless outage and could in principle wrap past int.MaxValue. The helper only compares it when maxAttempts is greater than 0, so the wrap never matters there. With a limit, the count stops at that limit. A zero delay skips Thread.Sleep entirely, which keeps the default path free of any new calls. ReportChange and the endpoint, binding and port are untouched, so nothing on the service side notices the option.

A test should pin down several things. The parameterless constructor reports MaxAttempts 0 and RetryDelay zero. The constructor throws ArgumentOutOfRangeException for -1 attempts and for a negative delay. Against a closed port, a client with a limit of 2 and a small delay returns from GetSetting and from SetSetting with a CommunicationException after roughly one delay, and its InnerException is not null. A typed getter on such a client surfaces the same CommunicationException. A second call on the same client, after the service is started, succeeds, which shows that the channel left behind after giving up is usable.

@@ -1,20 +1,58 @@
 /*
  * Reads and writes the background service's settings through a WCF channel over local TCP
- * (port 1482). Every call loops until it succeeds, and after any exception Reset builds a new factory and
- * channel, so callers block until the service answers instead of seeing an error. The typed getters
+ * (port 1482). After any exception Reset builds a new factory and channel and the call is tried
+ * again. By default every call loops until it succeeds, so callers block until the service answers
+ * instead of seeing an error; a client built with an attempt limit gives up after that many calls
+ * and throws a CommunicationException, and a retry delay spaces the attempts out. The typed getters
  * fetch a raw setting through GetSetting and convert it; a value that does not convert throws to
- * the caller, as GetSetting has already retried everything else.
+ * the caller, as does the CommunicationException once the attempt limit is reached.
  */
 using System;
 using System.ServiceModel;
+using System.Threading;
 using GalbeMex.Toolbox.Installer;
 
 namespace GalbeMex.Toolbox.Service {
     public class RemotingClient : IRemotingServerInterface, IRemotingClientInterface {
         private IRemotingServerInterface proxy;
+        private readonly int maxAttempts;
+        private readonly TimeSpan retryDelay;
 
-        public RemotingClient() {
+        /// <summary>
+        /// Retries without limit and without pause, so calls block until the service answers.
+        /// </summary>
+        public RemotingClient() : this(0, TimeSpan.Zero) {
+        }
+
+        /// <summary>
+        /// argMaxAttempts limits how many calls GetSetting and SetSetting make before they throw a
+        /// CommunicationException; 0 means no limit. argRetryDelay is the pause after each failed call.
+        /// </summary>
+        public RemotingClient(int argMaxAttempts, TimeSpan argRetryDelay) {
+            if(argMaxAttempts < 0) {
+                throw new ArgumentOutOfRangeException("argMaxAttempts");
+            }
+            if(argRetryDelay < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("argRetryDelay");
+            }
+
+            this.maxAttempts = argMaxAttempts;
+            this.retryDelay = argRetryDelay;
             this.Reset();
+        }
+
+        /// <summary>
+        /// The number of calls made before giving up; 0 means no limit.
+        /// </summary>
+        public int MaxAttempts {
+            get { return this.maxAttempts; }
+        }
+
+        /// <summary>
+        /// The pause after each failed call.
+        /// </summary>
+        public TimeSpan RetryDelay {
+            get { return this.retryDelay; }
         }
 
         /// <summary>
@@ -29,18 +67,36 @@
             this.proxy = channelFactory.CreateChannel();
         }
 
+        /// <summary>
+        /// Handles a failed call: makes a new channel, then throws once the attempt limit is used up,
+        /// otherwise waits the retry delay before the next attempt.
+        /// </summary>
+        private void HandleFailure(int argAttempts, Exception argError) {
+            this.Reset();
+
+            if(this.maxAttempts > 0 && argAttempts >= this.maxAttempts) {
+                throw new CommunicationException("The service did not answer after " + argAttempts + " attempts.", argError);
+            }
+
+            if(this.retryDelay > TimeSpan.Zero) {
+                Thread.Sleep(this.retryDelay);
+            }
+        }
+
         public object GetSetting(string argKey) {
             object ret;
+            int attempts = 0;
 
             // Loops until a call returns; any exception leads to a new channel and another
-            // attempt.
+            // attempt, unless the attempt limit set in the constructor has been reached.
             while(true) {
                 try {
+                    attempts++;
                     ret = this.proxy.GetSetting(argKey);
                     break;
                 }
-                catch {
-                    this.Reset();
+                catch(Exception ex) {
+                    this.HandleFailure(attempts, ex);
                 }
             }
 
@@ -48,13 +104,16 @@
         }
 
         public void SetSetting(string argKey, object argValue) {
+            int attempts = 0;
+
             while(true) {
                 try {
+                    attempts++;
                     this.proxy.SetSetting(argKey, argValue);
                     break;
                 }
-                catch {
-                    this.Reset();
+                catch(Exception ex) {
+                    this.HandleFailure(attempts, ex);
                 }
             }
         }
